The battle card bar gives the player no feedback about which card is in play. Pointing at a card looks the same as not pointing at it. Calling a card with its number key (1 for the first card, and so on) shows nothing on the bar at all, so a player who presses 4 cannot tell at a glance whether the fourth card fired or whether the key was swallowed.

Cards should react visibly:
- A card lifts slightly while the mouse is over it.
- A card gives a short pulse whenever it is called, by click or by key.
- The card then settles back to its normal size.

The feel should be tunable per button in the inspector.

The card button today does three things. It polls its own number key in Update while isKeyboardCall is on. It answers the NGUI OnClick message. In both cases it ends up in CallCart, which asks GUIPlayer.component to select either a spell or a hero by bagId. The rest of the class only fills in the frame sprite, face sprite and the three cost labels. Nothing in the class ever touches how the button itself looks while it is being used. For a mouse click that is partly hidden by whatever NGUI gives the button on press. For a key press there is nothing at all, because the key never goes through NGUI. The card that fired looks exactly like the eight that did not.

What I want is visual feedback that lives in this class, because this class is the one place that knows both the hover state (through NGUI's OnHover message) and the moment a card is called (CallCart). A scale effect is the least intrusive choice. It needs no new sprites, it leaves the rarity colours chosen by FrameSprite untouched, and it cannot disturb the cost labels, which another part of the game reads as text. Tinting mainSprite would clash with the rarity frame, and it would also have to be undone correctly every time InfoOfCart swaps the frame. Scaling the whole button moves the frame, face and labels together.

The design is a resting scale plus a target. In InitCart I capture the button's current localScale as baseScale and set a flag, isScaleReady. Every frame, Update eases mainTransform.localScale toward its target. The target is baseScale times hoverScale while the mouse is over the card, and baseScale otherwise. The easing is a Vector3.Lerp with factor Mathf.Clamp01(scaleSpeed * Time.deltaTime). The clamp keeps a long frame from overshooting: with a deltaTime of 0.2 and the default speed of 12 the raw factor would be 2.4, and it becomes 1, so the card simply lands on its target.

The call pulse is deliberately not a second target. When CallCart finishes selecting, it snaps the scale straight to baseScale times callScale, and the same easing in Update brings it back. That way a pulse while hovering recovers toward the hover size, and a pulse without hover recovers toward rest. I do not need a timer or a state machine, and pressing the key several times in a row simply restarts the pulse each time. Putting the pulse at the end of CallCart rather than in Update and OnClick separately means both paths get identical feedback, and any future caller of CallCart does too.

Let me check the numbers with the defaults: hoverScale 1.1, callScale 0.85, scaleSpeed 12, and a resting scale of (1,1,1).

- Hover at a 0.02 second frame: the factor is 0.24. The first frame takes the card from 1 to 1.024, and it converges on 1.1 over the following frames.
- Key 3 pressed with no hover: today the third card's scale stays at exactly 1 and nothing moves. With the new code it jumps to 0.85. On the next 0.02 second frame it reaches 0.85 + 0.15 × 0.24 = 0.886, and it keeps closing in on 1.

The three tuning values are public fields next to mainSprite and faceCart, so they can be set per button in the inspector like the existing public fields. Setting hoverScale and callScale to 1 switches the effect off without touching code.

Ordering is an edge case. Update can run before InitCart has been called, and the button's localScale at that point may not be its real resting size. So UpdateScale and PulseCart do nothing until isScaleReady is set. Before setup the card behaves exactly as it does now. InitCart is documented as running while the button still has its scene name, so it is presumably called once. Still, if it ever ran a second time while the card was mid-pulse, it would capture the shrunken scale as the new rest. I guard the capture with the same flag so only the first call records baseScale.

Disabling is another edge case. If the card bar or a single button is deactivated while the mouse is over it, NGUI may never deliver the matching OnHover(false), and the card would come back enlarged. An OnDisable handler clears isHover and puts the scale back to baseScale, provided setup has happened. The training flow and the chat toggle flip isKeyboardCall (the chat toggle together with OpenBuildWindowClick.IsUse) and do not deactivate the buttons, so they are unaffected. Training and chat still suppress key calls exactly as before, since the key check is unchanged and the pulse only happens inside a real call.

InfoOfCart stays as it is. It changes what the card shows, not how the button behaves. It is also quite possibly called right after a card is used to refill the slot, and resetting the scale there could swallow the pulse the player is supposed to see.

Existing NGUI tween components are something still to check. Whatever scene setup builds these buttons may already attach a press or hover scale component to them. If it does, the two would fight over localScale, so that needs to be confirmed on the prefab or the builder code. The host side that creates the buttons assigns mainSprite and faceCart directly, which suggests the buttons are assembled by hand there and probably carry no scale tween. The class comment at the top gets a sentence about the new feedback so the documented behaviour matches.

A test should pin down several things:
- Calling CallCart after InitCart leaves localScale at baseScale times callScale in the same frame.
- With hover off, enough Update frames return the scale to baseScale.
- With hover on, they converge to baseScale times hoverScale.
- A CallCart issued before InitCart leaves localScale untouched.
- Disabling the object while hovered restores baseScale.
- A second InitCart call during a pulse does not change baseScale.

@@ -4,6 +4,8 @@
 /// One card button "CartButton0".."CartButton8" of the battle card bar. A click, or the number key
 /// of its place (1 for CartButton0) while isKeyboardCall is on, calls the hero or casts the spell.
 /// The cost labels are the children "Tree", "Cloth" and "Mana", the same ones Crisis reads.
+/// The button lifts while the mouse is over it and pulses whenever it is called, so the player sees
+/// which card fired, also when it was called by key.
 /// </summary>
 public class GuiCarts : ComponentObject
 {
@@ -20,6 +22,14 @@
 	public UISprite mainSprite;
 	public UISprite faceCart;
 
+	/// <summary>
+	/// Scale of the card under the mouse and the scale it jumps to when called, both relative to its
+	/// resting scale, and how fast it eases back. 1 for both scales switches the effect off.
+	/// </summary>
+	public float hoverScale = 1.1f;
+	public float callScale = 0.85f;
+	public float scaleSpeed = 12f;
+
 	#endregion
 
 	#region Private variables
@@ -32,6 +42,10 @@
 	private int posInMassive;
 	private KeyCode keyCart;
 
+	private Vector3 baseScale = Vector3.one;
+	private bool isHover;
+	private bool isScaleReady;
+
 	#endregion
 
 	#region Logic
@@ -42,6 +56,21 @@
 		{
 			CallCart();
 		}
+		UpdateScale();
+	}
+
+	/// <summary>
+	/// Eases the card towards its resting scale, or the hover scale while the mouse is over it.
+	/// Does nothing before InitCart has recorded the resting scale.
+	/// </summary>
+	private void UpdateScale()
+	{
+		if (!isScaleReady)
+		{
+			return;
+		}
+		Vector3 target = isHover ? baseScale * hoverScale : baseScale;
+		mainTransform.localScale = Vector3.Lerp(mainTransform.localScale, target, Mathf.Clamp01(scaleSpeed * Time.deltaTime));
 	}
 
 	/// <summary>
@@ -50,6 +79,26 @@
 	private void OnClick()
 	{
 		CallCart();
+	}
+
+	/// <summary>
+	/// NGUI hover over the button.
+	/// </summary>
+	private void OnHover(bool isOver)
+	{
+		isHover = isOver;
+	}
+
+	/// <summary>
+	/// The hover end may never arrive once the bar is hidden, so the card comes back at rest.
+	/// </summary>
+	private void OnDisable()
+	{
+		isHover = false;
+		if (isScaleReady)
+		{
+			mainTransform.localScale = baseScale;
+		}
 	}
 
 	private void CallCart()
@@ -61,6 +110,18 @@
 		else
 		{
 			GUIPlayer.component.SelectHero(bagId);
+		}
+		PulseCart();
+	}
+
+	/// <summary>
+	/// Shrinks the card at once; UpdateScale then eases it back, so the called card stands out.
+	/// </summary>
+	private void PulseCart()
+	{
+		if (isScaleReady)
+		{
+			mainTransform.localScale = baseScale * callScale;
 		}
 	}
 
@@ -78,6 +139,11 @@
 		tree = mainTransform.FindChild("Tree").GetComponent<UILabel>();
 		cloth = mainTransform.FindChild("Cloth").GetComponent<UILabel>();
 		mana = mainTransform.FindChild("Mana").GetComponent<UILabel>();
+		if (!isScaleReady)
+		{
+			baseScale = mainTransform.localScale;
+			isScaleReady = true;
+		}
 	}
 
 	public void NumberCart(int bagId)
